The bullet stagger check in the skill show tests can misreport what happened. When two bolts appear in the same frame, it records them as one frame apart. Both bullet-show facts also carry on after their wait loop gives up without checking that the show actually ended. The tests should record simultaneous bolts truthfully and fail when a show is never dropped by the manager.

In the first fact, the RunUntil callback compares the number of bolts made since the mark with the number of entries in lFired. When there are more bolts, it appends the current frame index once, guarded by an `if`. That works only while at most one new bolt appears per frame. If the show fires both bolts together, say both appear when nFrame is 4, the first call records 4. The next call sees two bolts against one entry and records 5. lFired ends as [4, 5], a stagger of 1. The failure would then say "expected 3, got 1", which points to a short delay instead of to no delay at all. Turning the `if` into a `while` stamps every new bolt with the frame it first shows up in. The same case then gives [4, 4] and a stagger of 0, which is the truth. The normal case, bolts at frames 4 and 7, still gives [4, 7] and a stagger of 3.

The second weakness is in how both bullet facts end their wait. RunUntil runs until the predicate holds or the frame cap is reached, 60 in the first fact and 40 in the second. Nothing afterwards tells the two endings apart. The comment even says the loop stops "once the manager drops show 901, or after 60 frames". Suppose a show gets stuck, for instance a bullet that never reports arrival while the hits are applied some other way. The HP and callback assertions could then still pass, and the leaked show would go unnoticed. The third fact already checks for this with Assert.Null on GetSkillShowByID after running frames. I follow that pattern in the first two facts, right after their loops, so a timeout becomes a test failure.

I considered relying on a return value from RunUntil. It probably reports whether the predicate was met, but that is a helper elsewhere that I would have to check. Asking the manager directly uses a call the file already makes in the same way, and it states the real requirement: the manager no longer holds the show.

For edge cases, more than two bolts in one frame is still caught, because lFired.Count would exceed 2 and the count assertion fails. Bolts appearing in frames the callback never sees are unaffected, since the loop only runs while RunUntil calls it. The fTop tracking is untouched. The first fact's comment about how the loop stops becomes false once a timeout fails the test, so I reword it and explain why every new bolt gets its own entry.

The second fact needs only one new assertion after its RunUntil, with a short comment. Its later Single checks on bolt and hit-area objects stay as they are. Existing expectations are not loosened anywhere. The gaps in the stagger, 3 frames, and the final HP values of 65, 80, 90 and 85 remain exactly as asserted.

@@ -90,17 +90,21 @@
         float fTop = 0;
         int nFrame = 0;
         // Records the frame at which each new bolt appears and the highest bolt y seen. The loop
-        // stops once the manager drops show 901, or after 60 frames.
+        // stops once the manager drops show 901; hitting the 60-frame cap fails below.
         BattleEnv.RunUntil(() =>
         {
             List<GameObject> l = BattleProbe.Made("battle_bolt", nMark);
-            if (l.Count > lFired.Count)
+            // One entry per new bolt, all stamped with this frame, so two bolts that appear
+            // together give a stagger of 0 rather than looking one frame apart.
+            while (l.Count > lFired.Count)
                 lFired.Add(nFrame);
             nFrame++;
             foreach (GameObject go in l)
                 fTop = System.Math.Max(fTop, go.transform.position.y);
             return SkillShowMgr.Instance.GetSkillShowByID(901) == null;
         }, 60);
+        // The loop must have ended because the show was dropped, not because it ran out of frames.
+        Assert.Null(SkillShowMgr.Instance.GetSkillShowByID(901));
         Assert.Equal(2, lFired.Count);
         Assert.Equal(3, lFired[1] - lFired[0]);     // staggered by the 0.3 s more-time delay
         Assert.True(fTop > 0.5f, "bolts flew flat, top " + fTop);     // the show's bullet type: parabola
@@ -132,6 +136,8 @@
         show.Run();
 
         BattleEnv.RunUntil(() => SkillShowMgr.Instance.GetSkillShowByID(902) == null, 40);
+        // A show still held after 40 frames never finished; the checks below would not mean much.
+        Assert.Null(SkillShowMgr.Instance.GetSkillShowByID(902));
         GameObject bolt = Assert.Single(BattleProbe.Made("battle_bolt", nMark));
         GameObject area = Assert.Single(BattleProbe.Made("battle_fx", nMark));
         BattleEnv.Near(new Vector3(4, 0, 1), bolt.transform.position);
